The block settings store crop and zoom values unchecked, and leave every piece of code that sets or uses them to do its own range checks. A crop that runs past the picture, or a zoom of zero, is therefore handed on as it is.

The settings should be able to say, for a given image size, which area to show, always inside the image and never empty, and to take over a new selection trimmed to the image. They should also offer a zoom that is always positive. An image size below one is a caller error. Existing properties, defaults and stored data must stay as they are.

The class comment states the gap itself: every property is a straight read and write of its field, and range checks such as crop inside the image and positive zoom must happen wherever the values are set or used. The rule is correct but has no home. Each piece of code that crops a picture or takes a selection has to work out the same arithmetic, and any place that forgets it passes a bad rectangle on.

The defaults alone are enough to show the problem. A fresh block has its crop origin at 0,0 and a size of 100 by 100. With cropping turned on for a picture of 80 by 60, the stored values describe an area that hangs over the right and lower edges. Nobody has typed anything wrong; the settings simply do not know the picture, and nothing in them offers to take it into account.

The obvious alternative is to validate in the setters, and I decide against it. A setter for the crop origin sees neither the image size nor whether the width has been assigned yet, so it can only reject negative numbers. It would also alter values while saved settings are being loaded, if the loader goes through the properties, as it probably does. Old data would then read back differently from how it was written, which I want to avoid.

So the properties stay raw, and the checks become methods that receive the image size as arguments. I also avoid new public properties, because a data reader that maps properties to stored entries could start writing them out. Methods carry no state. The plugin reads its settings by passing a new FotoTextSplitData to PluginHandler.DataEditor.ReadData and then looks at Image; the parameterless construction and that property are unaffected.

For reading, GetCropArea takes the image width and height and hands back x, y, width and height through out parameters. I prefer that to a rectangle type, since the one in the platform's drawing library would bring in a dependency for four integers. The boolean result tells the caller whether the crop applies or the whole image is meant, so a renderer can skip the cropping step without comparing sizes itself.

When an area sticks out, I intersect it with the image instead of pushing it back inside. Moving the area would show a part of the picture the user never picked, while trimming keeps exactly the visible part of the choice. Take a stored x of 700 and width of 200 on an image 800 wide: today a reader gets 700 and 200, which ends at 900. The new method gives 700 and 100, ending at the image edge.

The same rule has to work at the near edge. With a y of -20 and a height of 100 on an image 600 high, the properties return -20 and 100 as stored. Trimmed, the area starts at 0 and is 80 high, because the 20 rows above the picture are lost. Merely raising the start to 0 and keeping the height at 100 would quietly include rows outside the selection, so the end has to be computed from the unmodified start.

Sometimes nothing is left: the origin lies beyond the image, or the stored width is zero or negative. An empty area is useless to whoever draws the block, so GetCropArea falls back to the full image and returns false, the same answer as when CropActive is false. A stored x of 900 on an 800 wide image therefore yields 0, 0 and the full size. Showing the uncropped foto seems a kinder failure than showing none.

For writing, SetCropArea applies the same trimming to a new selection and stores the result. If no part of the selection touches the image it returns false and leaves the previous crop alone; replacing a good crop with the full image there would destroy a setting because of a stray click. It does not switch CropActive, because picking an area and turning cropping on are separate settings, and the doc comment should say so.

Both directions share one private helper that handles a single axis, so horizontal and vertical trimming cannot drift apart. The sum of start and length is done in long. With int, a start near the top of the range plus a positive length would wrap to a negative end and a valid overlap test would go wrong. The emptiness test also happens on the long value, before narrowing, since a very negative difference could otherwise turn positive when cast. Once it is positive it can never exceed the image size, so the cast is safe.

An image size of zero or less is a different matter from a bad setting. There is no area inside such an image, so the promise of a non-empty result cannot be kept, and it means the caller has failed to load or measure the picture. I throw ArgumentOutOfRangeException naming the offending argument, in both methods, before looking at whether cropping is on. That way the mistake shows up even for blocks that do not crop. It needs System imported, as does Math.

Zoom is simpler. GetUsableZoom returns the stored number when it is above zero and 100 otherwise, so 150 stays 150 and 0 or -5 becomes 100. I do not scale the crop by it, because these lines do not say how the two relate, and guessing would move areas in existing pages. The image size must simply be given in the same pixels as the crop values. The fallback and the field's initial value should be one constant, so they cannot disagree.

The comments need care as well. The class comment becomes incomplete once the checks have a place, so it should name that place while still warning that direct property access is unchecked. The Zoom comment should say that the value is raw, and the CropActive comment what being off means for the area. The code that actually draws or edits the crop still has to be moved over to these methods; until then its behaviour is unchanged.

Tests should pin the trimming on each side, the untouched case where the crop fits, the fallback for an origin exactly at the image width, and the 80 by 60 picture with default values and cropping turned on, which should give 0, 0, 80, 60 and true. They should also check that a refused selection leaves all four crop values as they were, that reading an area changes nothing stored, that a start near the int limit does not wrap, and that a zero image size throws.

@@ -1,9 +1,12 @@
+using System;
+
 namespace FotoTextSplit
 {
     /// <summary>
-    /// Plain settings holder: every property is a straight read/write of its field with no
-    /// validation, so range checks (crop inside the image, positive zoom) must happen wherever
-    /// these values are set or used.
+    /// Settings holder: every property is a straight read/write of its field with no
+    /// validation, so a stored crop may lie outside the image and a stored zoom may be zero or
+    /// less. GetCropArea, SetCropArea and GetUsableZoom do the range checks; code that uses the
+    /// properties directly must do its own.
     /// </summary>
     public class FotoTextSplitData
     {
@@ -41,7 +44,8 @@
             set{ this._croph = value; }
         }
         /// <summary>
-        /// Gets the image zoom
+        /// Gets or sets the image zoom as stored, which may be zero or less;
+        /// GetUsableZoom always gives a positive value
         /// </summary>
         public int Zoom
         {
@@ -49,7 +53,8 @@
             set{ this._zoom = value; }
         }
         /// <summary>
-        /// Gets or sets whether foto crop is active
+        /// Gets or sets whether foto crop is active; while it is not,
+        /// GetCropArea gives the whole image
         /// </summary>
         public bool CropActive
         {
@@ -113,6 +118,60 @@
             set{ this._Image = value; }
         }
         #endregion
+        #region CropMethods
+        /// <summary>
+        /// Gets the area of an image that is to be shown, always inside the image and never empty.
+        /// The image size must be given in the same pixels as the crop values. Nothing stored is
+        /// changed.
+        /// </summary>
+        /// <returns>
+        /// true if the crop applies, false if the whole image is to be shown because cropping is
+        /// off or no part of the crop lies on the image
+        /// </returns>
+        public bool GetCropArea(int imageWidth, int imageHeight, out int x, out int y, out int width, out int height)
+        {
+            CheckImageSize(imageWidth, imageHeight);
+            if (this._cropactive
+                && ClipSpan(this._cropx, this._cropw, imageWidth, out x, out width)
+                && ClipSpan(this._cropy, this._croph, imageHeight, out y, out height))
+            {
+                return true;
+            }
+            x = 0;
+            y = 0;
+            width = imageWidth;
+            height = imageHeight;
+            return false;
+        }
+        /// <summary>
+        /// Stores a new crop, trimmed to the image. CropActive is left as it is.
+        /// </summary>
+        /// <returns>
+        /// false if no part of the selection lies on the image; the stored crop is then kept
+        /// </returns>
+        public bool SetCropArea(int x, int y, int width, int height, int imageWidth, int imageHeight)
+        {
+            CheckImageSize(imageWidth, imageHeight);
+            int clippedX, clippedY, clippedW, clippedH;
+            if (!ClipSpan(x, width, imageWidth, out clippedX, out clippedW)
+                || !ClipSpan(y, height, imageHeight, out clippedY, out clippedH))
+            {
+                return false;
+            }
+            this._cropx = clippedX;
+            this._cropy = clippedY;
+            this._cropw = clippedW;
+            this._croph = clippedH;
+            return true;
+        }
+        /// <summary>
+        /// Gets the stored zoom, or the default zoom if the stored one is not positive
+        /// </summary>
+        public int GetUsableZoom()
+        {
+            return this._zoom > 0 ? this._zoom : DefaultZoom;
+        }
+        #endregion
         #region HostFields
         /// <summary>
         /// Defaults describe a fresh block: crop origin at 0,0 with size 100 by 100, zoom 100,
@@ -126,7 +185,11 @@
         /// </summary>
         private int _cropw = 100;
         private int _croph = 100;
-        private int _zoom = 100;
+        /// <summary>
+        /// Zoom of a fresh block, also used in place of a stored zoom that is not positive.
+        /// </summary>
+        private const int DefaultZoom = 100;
+        private int _zoom = DefaultZoom;
         private bool _cropactive = false;
         /// <summary>
         /// Starts false; which side false means is decided by the code that reads LeftRight.
@@ -147,5 +210,24 @@
         private string _Text = "";
         private string _Image = "";
         #endregion
+        #region CropHelpers
+        private static void CheckImageSize(int imageWidth, int imageHeight)
+        {
+            if (imageWidth < 1) throw new ArgumentOutOfRangeException("imageWidth");
+            if (imageHeight < 1) throw new ArgumentOutOfRangeException("imageHeight");
+        }
+        /// <summary>
+        /// Trims one axis of a crop to the range from 0 to limit and returns whether anything is
+        /// left. Calculates in long, so extreme stored values cannot overflow.
+        /// </summary>
+        private static bool ClipSpan(int start, int length, int limit, out int clippedStart, out int clippedLength)
+        {
+            long end = Math.Min((long)start + length, (long)limit);
+            clippedStart = Math.Max(start, 0);
+            long rest = end - clippedStart;
+            clippedLength = rest > 0 ? (int)rest : 0;
+            return rest > 0;
+        }
+        #endregion
     }
 }
